Loading the saved options fails outright when either of the two yes/no settings, the default proxy flag or the default network credentials flag, is stored as NULL. A row written by an older version or edited by hand then blocks every option from loading. A NULL in one of these columns should instead fall back to the value a freshly created Options carries, and the rest of the row should still load.

PopulateOptionFromSQLCEDataReader copies each column of the options row into a new Options. The string columns go through Convert.ToString, which turns DBNull into an empty string, so a NULL proxy host or user name is harmless. The two boolean columns, UseDefaultProxySettings and UseDefaultNetworkCrendentials, go through Convert.ToBoolean. The comment above them already says it: given DBNull, that call throws. The InvalidCastException lands in the catch block and is rethrown as a plain Exception with the same message. GetOptions then wraps it once more. One NULL flag therefore makes the whole options row unusable, even though every other column holds a perfectly good value.

The natural fallback is the value the Options object already has at that point. PopulateOptionFromSQLCEDataReader starts from new Options(), so passing options.UseDefaultProxySettings and options.UseDefaultNetworkCrendentials as the fallback keeps whatever the class chooses as its defaults. I avoid hard-coding false, because the constructor probably sets these flags on purpose and the two places should not drift apart. I also keep the rule for booleans only. The string columns already behave well, and the password column must keep its exact current handling, decryption included. A small private helper that reads a column and returns the fallback when the value is DBNull keeps both assignments on one line each. The alternative of wrapping each Convert.ToBoolean in its own check would repeat the same three lines twice.

Everything else stays as it is. A missing column still throws from the reader indexer inside the same try block, and it still surfaces through the same catch. A value that cannot be converted, such as an unexpected string, still throws from Convert.ToBoolean inside the helper. OptionExist is still set to true only after every column has been read, so a row with NULL flags now counts as existing options. That is the point of the change: callers such as the data export, which check OptionExist, now get the stored proxy and credential settings instead of an exception. The comment above the boolean reads is now false, so it has to describe the fallback instead.

Take a row where UseDefaultProxySettings is NULL and everything else is filled in. Today GetOptions throws an Exception with the message "Object cannot be cast from DBNull to other types.", and nothing is returned. After the change GetOptions returns an Options with Country, WebProxyHost and the other fields copied, OptionExist true, and UseDefaultProxySettings equal to what new Options() holds, probably false. A row holding true in both flags gives true in both, exactly as before.

A test should insert an options row with both boolean columns NULL and check three things: GetOptions does not throw, OptionExist is true, and both flags equal those of a new Options. A second case should store explicit true and false values and confirm that they are read back unchanged, so the fallback never overrides real data.

@@ -72,12 +72,12 @@
                 string _cpuId = new MachineInfo().GetCPUId();
 
                 options.Country = System.Convert.ToString(dr["Country"]);
-                // A DBNull in a boolean column makes Convert.ToBoolean throw, while
+                // A DBNull in a boolean column keeps the value a new Options carries, while
                 // Convert.ToString turns DBNull into an empty string.
-                options.UseDefaultProxySettings = System.Convert.ToBoolean(dr["UseDefaultProxySettings"]);
+                options.UseDefaultProxySettings = GetBooleanOrDefault(dr, "UseDefaultProxySettings", options.UseDefaultProxySettings);
                 options.WebProxyHost = System.Convert.ToString(dr["WebProxyHost"]);
                 options.WebProxyPort = System.Convert.ToString(dr["WebProxyPort"]);
-                options.UseDefaultNetworkCrendentials = System.Convert.ToBoolean(dr["UseDefaultNetworkCrendentials"]);
+                options.UseDefaultNetworkCrendentials = GetBooleanOrDefault(dr, "UseDefaultNetworkCrendentials", options.UseDefaultNetworkCrendentials);
                 options.NWCUserName = System.Convert.ToString(dr["NWCUserName"]);
                 options.NWCPassword = System.Convert.ToString(dr["NWCPassword"]);
 
@@ -97,5 +97,20 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Reads a boolean column, falling back to the given value when the column holds DBNull.
+        /// </summary>
+        /// <param name="dr">SqlCeDataReader positioned on the options row.</param>
+        /// <param name="columnName">Name of the boolean column to read.</param>
+        /// <param name="defaultValue">Value returned when the column is NULL.</param>
+        /// <returns>Returns the column value, or defaultValue when it is NULL</returns>
+        private static bool GetBooleanOrDefault(SqlCeDataReader dr, string columnName, bool defaultValue)
+        {
+            object value = dr[columnName];
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+            return System.Convert.ToBoolean(value);
+        }
     }
 }
